The container listing can be narrowed by prefab name and by item, but not by the sign that labels a chest. Players sort their storage with signs such as "Ore" or "Food", so asking for "the chests marked Ore" means fetching everything nearby and filtering by hand. GetContainers should take an optional sign text filter. It should be a case-insensitive substring match on the sign text with rich-text markup removed. Chests without a sign never match when the filter is set. The response header should report the sign filter in use, the same way it reports the item filter. Existing calls must behave exactly as before.

Today GetContainers filters each container in two ways. The first is a case-insensitive substring test of nameFilter against the prefab name. The second is the item loop, which keeps a container only if some item matches itemFilter. Only after both does it call NearestSign(signs, pos). The sign text is then written out twice: cleaned through RichTextTag as "sign", and unchanged as "signRaw". The sign already works as the player's own label for the chest, but nothing can filter on it. A caller wanting the chests labelled "Ore" has to pull every container in the radius and scan the "sign" fields itself.

I add an optional trailing parameter, signFilter, defaulting to null. Its place after withItems matters. The world tool calls GetContainers with its arguments in order, so a new trailing optional argument keeps that call compiling and working the same. With signFilter null, the only change in the output is one new header field.

The match runs on the cleaned text, not the raw ZDO string. Sign text often carries markup such as <color=yellow>. Matching the raw text would let a filter of "color" or "yellow" catch chests whose visible label says nothing of the kind. I strip the tags with RichTextTag and then Trim, which is exactly what the "sign" field already does. So the filter tests the same text the caller sees in the result. For the comparison I reuse the private Contains helper. It is already case-insensitive and treats a null text as no match. That gives the rule I want for free: a container with no qualifying sign never passes a sign filter.

I also move the NearestSign call up, to just after the prefab filter and before the item loop. One reason is cost. NearestSign walks the pre-gathered sign list, while the item loop walks the inventory and, with an item filter, localizes the names of items whose prefab name does not match. Rejecting on the sign first saves that work for chests that fail the label test. The other reason is reuse: the cleaned text is computed once and kept in signText, and the JSON builder writes that value instead of repeating the RichTextTag.Replace. The output is the same as before. "sign" still gets Json.Str of the cleaned text or the literal null, and "signRaw" still gets the raw string. The old NearestSign line further down has to go, or sign would be declared twice in the same scope.

The header gains ",\"sign\":" right after ",\"item\":". It follows the same pattern: the filter string through Json.Str when set, null otherwise. Callers that check a reply against its request then see every filter that shaped it. The only visible change for existing callers is this extra header field. The order of the other fields stays the same. The file's opening comment and the method's summary describe the filtering steps, and I reword both to cover the sign filter.

Two examples. Take a chest whose nearest qualifying sign holds "<color=yellow>Ore</color>". Today a call with no sign filter lists it with "sign":"Ore". After the change, the same call without a sign filter gives the same entry plus "sign":null in the header. With signFilter "ore", the cleaned text "Ore" contains "ore" ignoring case, so the chest is listed. With signFilter "color", the raw string contains "color" but "Ore" does not, so the chest is dropped. A second chest whose only nearby sign sits level with it gets no sign at all, because NearestSign skips any rise below SignMinRise. It is listed when signFilter is null and dropped for any non-null signFilter.

There are some edge cases. An empty signFilter string matches every container that has a sign, even a blank one, because IndexOf of an empty string returns 0. But it still drops unlabelled chests. That is consistent with how an empty itemFilter behaves, so I leave it alone. The sign filter combines with the other filters by AND: a chest must pass the name, sign and item tests. Other code that pairs containers with signs calls NearestSign and LoadedSigns directly and is not affected.

A test should pin down four things. Rich-text markup neither blocks nor produces a match. Matching ignores case. An unlabelled container is excluded only when a sign filter is given. With signFilter null, every container entry is unchanged and the header gains only "sign":null.

@@ -1,9 +1,10 @@
 /*
  * Scans the containers and signs loaded in the scene around the local player and reports them as
  * JSON. GetContainers collects sign positions and texts once. For each container within the
- * radius, it checks the net view, applies the prefab and item filters, pairs the container with
- * the best-placed sign above it and writes out contents, owner and in-use state. Entries are
- * sorted by distance before being joined. Other helpers find a loaded container by its ZDO id,
+ * radius, it checks the net view, applies the prefab filter, pairs the container with the
+ * best-placed sign above it, applies the sign and item filters and writes out contents, owner
+ * and in-use state. Entries are sorted by distance before being joined. Other helpers find a
+ * loaded container by its ZDO id,
  * read a stored ZDO position, and decide access from ward and privacy settings.
  */
 using System;
@@ -39,9 +40,12 @@
 
         /// <summary>
         /// Lists the loaded containers within the radius, nearest first, filtered
-        /// by prefab name and item, with their items and nearest sign.
-        /// </summary>
-        public static string GetContainers(float radius, string nameFilter, string itemFilter = null, bool withItems = true)
+        /// by prefab name, item and the text of the sign that labels them, with
+        /// their items and nearest sign. A sign filter matches the sign's text with
+        /// rich-text tags removed, case-insensitively; containers without a sign
+        /// are left out when one is given.
+        /// </summary>
+        public static string GetContainers(float radius, string nameFilter, string itemFilter = null, bool withItems = true, string signFilter = null)
         {
             Player player = Player.m_localPlayer;
             if (player == null) return Json.Error("not_in_game");
@@ -71,6 +75,15 @@
                 // Case-insensitive substring match: the filter may appear anywhere in the prefab
                 // name.
                 if (nameFilter != null && prefab.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                // The sign is paired before the item loop so a sign filter can drop the container
+                // without walking its inventory.
+                string sign = NearestSign(signs, pos);
+                string signText = sign != null ? RichTextTag.Replace(sign, "").Trim() : null;
+                // Case-insensitive substring match on the cleaned text, so markup such as
+                // <color=...> neither blocks nor produces a match; an unlabelled container never
+                // passes a sign filter.
+                if (signFilter != null && !Contains(signText, signFilter)) continue;
 
                 List<ItemDrop.ItemData> matched = new List<ItemDrop.ItemData>();
                 foreach (ItemDrop.ItemData item in inv.GetAllItemsInGridOrder())
@@ -85,8 +98,6 @@
                 // entirely; without one, empty containers are listed too.
                 if (itemFilter != null && matched.Count == 0) continue;
 
-                string sign = NearestSign(signs, pos);
-
                 StringBuilder o = new StringBuilder();
                 o.Append("{\"id\":").Append(Json.Str(Id(zdo)))
                  .Append(",\"prefab\":").Append(Json.Str(prefab))
@@ -97,7 +108,7 @@
                  .Append(",\"owner\":").Append(Json.Str(view.IsOwner() ? "self" : (zdo.HasOwner() ? "other" : "none")))
                  .Append(",\"slotsUsed\":").Append(N(inv.NrOfItems()))
                  .Append(",\"slotsTotal\":").Append(N(inv.GetWidth() * inv.GetHeight()))
-                 .Append(",\"sign\":").Append(sign != null ? Json.Str(RichTextTag.Replace(sign, "").Trim()) : "null")
+                 .Append(",\"sign\":").Append(signText != null ? Json.Str(signText) : "null")
                  .Append(",\"signRaw\":").Append(Json.Str(sign))
                  .Append(",\"items\":[");
                 bool first = true;
@@ -125,6 +136,7 @@
                   .Append(",\"radius\":").Append(N(radius))
                   .Append(",\"origin\":").Append(Vec(origin))
                   .Append(",\"item\":").Append(itemFilter != null ? Json.Str(itemFilter) : "null")
+                  .Append(",\"sign\":").Append(signFilter != null ? Json.Str(signFilter) : "null")
                   .Append(",\"withItems\":").Append(B(withItems))
                   .Append(",\"count\":").Append(N(found.Count))
                   .Append(",\"containers\":[");
